Playing a sound from a Resources path repeats the same block in five places: step the pool's cursor, put clip, pitch and volume on the slot it lands on, then start playback. The copies differ only in which pool and cursor they name. Any change to how a slot is picked or set up has to be made five times, and a mix-up between pools would be easy to miss. Keep that behaviour in one place for all path-based playback. Slot order, applied values, play counting and public methods must stay exactly as they are.

Five spots in this class do the same job once a clip has come out of Resources. Each compares a cursor with 2, increments it or sets it back to 0, indexes a pool with it, writes clip, pitch and volume to the AudioSource on that slot, calls Play, and finally adds one to Licznik. Four of them sit after a yield return rr, one per pool, and the fifth plays a random entry of StringArray on pool 2. Apart from the digit in the array and cursor names, the blocks are identical.

The digit is exactly where the risk lies. Each block names its pool four times and its cursor up to seven times, so a copy that says Audio3[a2] in a single line would still compile and would only show up as a sound with the wrong volume or on the wrong slot. A maintainer who wants to alter the rotation or set one more property on the source also has to find all five blocks and keep them aligned by hand.

What actually varies is small: the pool array, its cursor, the clip, the pitch and the volume. That makes a private method with those five parameters the natural shape. I call it PlayNext, because it moves to the next slot and plays there. The cursor has to be advanced for the caller, so it goes in by ref. The cursors are plain int fields of the class, and passing a field by ref from inside an iterator method is legal C#; only the iterator's own parameters may not be ref. The coroutines can therefore call it directly after their yield.

I considered going further and folding the four coroutines into one that takes the pool as an argument. That runs straight into the ref restriction, because an iterator cannot accept the cursor by reference, so it would need a small pool class or an index into arrays of cursors. Either would reach into the public AudioN arrays or the way the cursors are stored, which is a lot of movement for little gain. Sharing only the part after loading keeps the loading code as it stands.

Licznik +=1 stays at each of the five call sites instead of moving into PlayNext. It is tempting to pull it in, since every current user needs it, but the count is about having loaded something from Resources, not about starting a source. With the increment outside, PlayNext says nothing about where the clip came from and could later serve a method that is handed a ready clip. Methods such as Audio2S probably do not count their plays, though that still has to be checked before anyone converts them. I leave them out here, since the purpose is the path-based playback.

Take pool 2 with a2 at 2 and a call like Audio2FromString("Shot_Shel", 1f, 1), which the car attack code makes. Today, once the clip is there, a2 < 2 is false, a2 becomes 0, and Audio2[0] gets the clip, pitch 1 and volume 1 and starts playing. With the shared method, cursor refers to a2, so the same comparison fails, a2 becomes 0, pool[0] is Audio2[0], and the same three values are written before Play. Licznik goes up by one in both cases.

For the other branch, take pool 1 with a1 at 0 and a pitch of 0.9 and volume 1. The present lines raise a1 to 1 and use Audio1[1]; the new ones raise cursor, which is a1 itself, to 1 and use pool[1]. A following play moves to 2 and the one after that wraps to 0. The bound of 2 is deliberately carried over unchanged, because widening the rotation would change which sound gets cut off and that is a separate decision.

One detail differs internally: the AudioSource is fetched once per play and kept in a local, where the present lines call GetComponent four times on the same object. Nothing between those calls swaps the component, so the same source receives everything. The order of assignments, clip then pitch then volume then Play, is preserved.

Failure cases keep their shape as well. If the path yields no AudioClip, a is null and is still assigned to the slot, just as now. If the pool array is not there yet, the cursor has already moved before the indexing throws, and the increment of Licznik is not reached; both hold before and after.

A test should pin the rotation per pool: starting from a fresh cursor, four path-based plays land on slots 1, 2, 0 and 1. It should also check that a play on one pool leaves the other cursors alone, that the slot carries the clip, pitch and volume passed in, and that Licznik rises by exactly one per play. The random StringArray variant deserves a case mixed with ordinary pool 2 path plays, since both advance a2 and must keep sharing it.

@@ -128,16 +128,26 @@
 		yield return rr;	
 		AudioClip a = rr.asset as AudioClip;
 		
-		if(a1 < 2){
-			a1++;
-		}else {
-			a1 = 0;
-		}
-		Audio1[a1].GetComponent<AudioSource>().clip = a;
-		Audio1[a1].GetComponent<AudioSource>().pitch = pichx;
-		Audio1[a1].GetComponent<AudioSource>().volume = Volume;
-		Audio1[a1].GetComponent<AudioSource>().Play();
-		Licznik +=1;
+		PlayNext(Audio1, ref a1, a, pichx, Volume);
+		Licznik +=1;
+	}
+	
+	/// <summary>
+	/// Advances cursor, wrapping after 2, and plays the clip on that slot of pool. Counting toward
+	/// Licznik is left to the caller.
+	/// </summary>
+	void PlayNext(GameObject [] pool, ref int cursor, AudioClip a, float pichx, float Volume)
+	{
+		if(cursor < 2){
+			cursor++;
+		}else {
+			cursor = 0;
+		}
+		AudioSource source = pool[cursor].GetComponent<AudioSource>();
+		source.clip = a;
+		source.pitch = pichx;
+		source.volume = Volume;
+		source.Play();
 	}
 	
 	public void Audio2S(AudioClip a, float pichx, float Volum)
@@ -164,15 +174,7 @@
 		yield return rr;	
 		AudioClip a = rr.asset as AudioClip;
 		
-		if(a2 < 2){
-			a2++;
-		}else {
-			a2 = 0;
-		}
-		Audio2[a2].GetComponent<AudioSource>().clip = a;
-		Audio2[a2].GetComponent<AudioSource>().pitch = pichx;
-		Audio2[a2].GetComponent<AudioSource>().volume = Volume;
-		Audio2[a2].GetComponent<AudioSource>().Play();
+		PlayNext(Audio2, ref a2, a, pichx, Volume);
 		Licznik +=1;
 	}
 	
@@ -185,15 +187,7 @@
 	{
 		AudioClip a = Resources.Load("Audio/" + StringArray[Random.Range(0, StringArray.Length)] , typeof(AudioClip)) as AudioClip;
 
-		if(a2 < 2){
-			a2++;
-		}else {
-			a2 = 0;
-		}
-		Audio2[a2].GetComponent<AudioSource>().clip = a;
-		Audio2[a2].GetComponent<AudioSource>().pitch = pichx;
-		Audio2[a2].GetComponent<AudioSource>().volume = Volume;
-		Audio2[a2].GetComponent<AudioSource>().Play();
+		PlayNext(Audio2, ref a2, a, pichx, Volume);
 		Licznik +=1;
 	}
 	
@@ -224,15 +218,7 @@
 		yield return rr;	
 		AudioClip a = rr.asset as AudioClip;
 		
-		if(a3 < 2){
-			a3++;
-		}else {
-			a3 = 0;
-		}
-		Audio3[a3].GetComponent<AudioSource>().clip = a;
-		Audio3[a3].GetComponent<AudioSource>().pitch = pichx;
-		Audio3[a3].GetComponent<AudioSource>().volume = Volume;
-		Audio3[a3].GetComponent<AudioSource>().Play();
+		PlayNext(Audio3, ref a3, a, pichx, Volume);
 		Licznik +=1;
 	}
 	
@@ -250,15 +236,7 @@
 		yield return rr;	
 		AudioClip a = rr.asset as AudioClip;
 		
-		if(a4 < 2){
-			a4++;
-		}else {
-			a4 = 0;
-		}
-		Audio4[a4].GetComponent<AudioSource>().clip = a;
-		Audio4[a4].GetComponent<AudioSource>().pitch = pichx;
-		Audio4[a4].GetComponent<AudioSource>().volume = Volume;
-		Audio4[a4].GetComponent<AudioSource>().Play();
+		PlayNext(Audio4, ref a4, a, pichx, Volume);
 		Licznik +=1;
 	}
 
